The group conversion writes every pooled and running machine back to the database, even when its group reference already holds the right value. On large installations these writes are wasted round trips inside one long transaction. Save only records whose group really changes, with the same final data.

Both loops do their work once per machine, so their cost grows with the inventory. For a pooled machine the present code sets PreviousGroupId to Guid.Empty and calls machineDao.Update without looking at the old value. For a running machine it assigns subGroup.Identifier to PreviousGroupId and to the definition's RunningGroupId, then updates both records. When a field already holds its target, the assignment changes nothing and the update is probably just a statement that writes the row back as it was read.

I compare each field with its target first, and assign and save only on a difference. The comparison uses values already in memory, so it costs practically nothing next to a database call. Batching the writes would need something from the DAOs that these loops do not use, whereas a comparison needs only the properties already assigned here. In the running loop the two records get separate conditions, because a machine can already point at the sub group while its definition still points elsewhere, or the reverse. The definition still has to be read each time, since its current group is only known after the read.

Take a pooled machine whose PreviousGroupId is Guid.Empty: today it gets one Update, one Delete and one Create; afterwards only the Delete and the Create. The relation calls stay unconditional, as the pair must move from the parent to the sub group either way. Take a running machine that already has the sub group's identifier as previous group, with a definition naming the parent: today that is two updates, afterwards one, for the definition. If both differ, both updates still happen, in the same order.

The gain depends on how many records are already right, and it is probably larger for pooled machines. It remains to be checked that neither Update has a side effect someone relies on, such as touching a timestamp, and that an unset previous group reads back as Guid.Empty. A test should pin down that matching records get no update, that differing ones end with the same values as today, and that pool relations move in both cases.

@@ -100,8 +100,12 @@
                 // Pooled machines have their previous group cleared. The pool relation moves from
                 // the parent group to the sub group: the old pair is deleted before the new one is
                 // created.
-                machine.PreviousGroupId = Guid.Empty;
-                machineDao.Update(machine);
+                // A machine whose previous group is already empty needs no write of its own.
+                if (machine.PreviousGroupId != Guid.Empty)
+                {
+                    machine.PreviousGroupId = Guid.Empty;
+                    machineDao.Update(machine);
+                }
                 poolMachineDao.Delete(new PoolMachineRelation(serverGroup.Identifier, machine.Identifier));
                 poolMachineDao.Create(new PoolMachineRelation(subGroup.Identifier, machine.Identifier));
             }
@@ -142,13 +146,20 @@
             foreach (Machine machine in runningMachines)
             {
                 // Running machines record the sub group as their previous group. Their server
-                // definition's running group is switched to the same sub group and saved.
-                machine.PreviousGroupId = subGroup.Identifier;
-                machineDao.Update(machine);
+                // definition's running group is switched to the same sub group. Each of the two
+                // records is saved only if its group really changes.
+                if (machine.PreviousGroupId != subGroup.Identifier)
+                {
+                    machine.PreviousGroupId = subGroup.Identifier;
+                    machineDao.Update(machine);
+                }
 
                 serverDefinition = serverDefinitionDao.Read(machine);
-                serverDefinition.RunningGroupId = subGroup.Identifier;
-                serverDefinitionDao.Update(serverDefinition);
+                if (serverDefinition.RunningGroupId != subGroup.Identifier)
+                {
+                    serverDefinition.RunningGroupId = subGroup.Identifier;
+                    serverDefinitionDao.Update(serverDefinition);
+                }
             }
         }
 
